When Next is refused on the Select Views step, the message box shows only a fixed text and never says which relationship is at fault. With several relationships in the tree, the user has to open and compare them all. The message should also name the child module of every relationship that still blocks Next, so that all of them can be mapped in one go.

When IsValid returns false, am_OnNextClick rebuilds the tree and shows a message box whose text is just Properties.DescriptionResource.RelationshipInvalid. That text is the same whichever relationship failed. The cause is that IsValid only answers true or false, so the handler has nothing more specific to show. I want the message to keep its current text and then list the child module names of the offending relationships, one per line.

I prefer a separate private method that collects the names over changing what IsValid returns. The comment above the message says that IsValid may already have removed unmapped key maps, so it has a side effect as well as a result. It probably also stops at the first failure, which would give only one name per click. A read-only pass over _relationships finds every offender and leaves IsValid as it is.

The rule for being listed has to match the one that refuses Next. removeInvalidRelationships looks like a ready source, but its comment says it drops a relationship with any unmapped key map, whatever its key count. That is too strict here, because a relationship with one mapped and one unmapped key does not block Next. The right test is that no key map has a SelectedForeignKeyViewColumn. That one condition covers a single unmapped key, several keys that are all unmapped, and a relationship with no key maps at all. The inner loop therefore looks for one mapped key and stops as soon as it finds it.

Take three relationships: Orders with one unmapped key, Invoices with key A mapped and key B unmapped, and Notes with no key maps. Today the box shows the RelationshipInvalid text and nothing else. With the new lines it shows that text, an empty line, then Orders and Notes on separate lines. Invoices is left out even if IsValid has not yet trimmed its key B, since A is mapped. If Orders is then mapped and Next is pressed again, only Notes remains in the list.

The names follow the order of _relationships, which is probably also the order of the tree nodes, so the list can be read alongside the tree. Two relationships to the same child module would give the same name twice, and I accept that because each one needs its own mapping. The caption, button and icon of the box stay the same, and Args.Cancel is still set before any of this runs. The module names are data, so no new resource string is needed. A test should pin down that a partly mapped relationship is never named, that one without key maps is, and that the list is never empty when IsValid returns false. The last check matters most, because it would reveal the two rules drifting apart.

@@ -151,7 +151,11 @@
                 // IsValid may already have removed unmapped key maps from multi-key relationships,
                 // so the tree is rebuilt to show the trimmed state before the message appears.
                 bindTreeView();
-                MessageBox.Show(Properties.DescriptionResource.RelationshipInvalid,
+                // Name every relationship that blocks Next, so the user can fix all of them at once.
+                string message = Properties.DescriptionResource.RelationshipInvalid
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, getInvalidRelationshipNames());
+                MessageBox.Show(message,
                     Properties.DescriptionResource.InvalidRelationship,
                     MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -278,6 +282,34 @@
                 return true;
         }
 
+        private List<string> getInvalidRelationshipNames()
+        {
+            // Follows the rule of IsValid: a relationship blocks Next when none of its key maps has
+            // a selected column, which includes a relationship without any key maps. One mapped key
+            // is enough, so a partly mapped relationship is not listed.
+            List<string> names = new List<string>();
+
+            foreach (AB_Relationship r in _relationships)
+            {
+                bool hasMappedKey = false;
+                foreach (AB_ParentToChildKeyMap key in r.KeyMaps)
+                {
+                    if (key.SelectedForeignKeyViewColumn != null)
+                    {
+                        hasMappedKey = true;
+                        break;
+                    }
+                }
+
+                if (!hasMappedKey)
+                {
+                    names.Add(r.ChildModule.ModuleName);
+                }
+            }
+
+            return names;
+        }
+
        private void removeInvalidRelationships()
         {
             // A relationship with any unmapped key map is dropped, whatever its key count. For
